The album cover's play-the-whole-album path is only checked with shuffle on. Nothing checks that, with shuffle off, the cover queues the album in track order and starts at the first track. The home page test also relies on that queue without asserting it. A regression that shuffled, reordered or shortened the plain cover queue would go unnoticed, so both cases should be checked against the stored queue.

In the album-queue test, the album page is reached and `inOrder` is built as "Song 1" through "Song 8". The test then turns the album page's shuffle on before it ever taps the cover. So the default case, where the cover is tapped with shuffle off, is never checked directly. Track order is only checked later, after the play screen's own toggle has reordered the queue. The home page test does tap the cover without shuffle and waits for "First" to play. It never reads the stored queue, even though its later skip-forward to "Second" depends on that queue holding both tracks.

In the album test I want to tap the cover once before touching shuffle. The play screen's URI should not carry "random=True", and the player should reach "Song 1". `Queue()` should read back exactly `inOrder`, the tag should be "0", and `Next3()` should give "Song 2", "Song 3" and "Song 4". Then `Phone.Back()` returns to the album page, and the existing shuffle steps run from there as before. I keep this inside the same test rather than writing a new one. It reuses the album already built, but the player is one shared instance, so the shuffled run that follows waits on `Queue()[0]` and can pass on "Song 1" still playing from before.

I do not assert the exact page URI for the unshuffled case. Only the shuffled form "/Pages/MusicPlayscreen.xaml?random=True" is pinned down, and the query the app adds when shuffle is off may be "random=False" or nothing at all. Checking that "random=True" is absent states what matters without guessing the rest. The checks use the store, not the screen, for the same reason as the rest of the file: the order has to be what the app persisted.

For the home page test the addition is smaller. Right after `Playing("First")`, the queue should be { "First", "Second" } and the tag "0". That makes the later `_SkipForward` to "Second" rest on a checked queue, not an assumed one.

Take the album with shuffle off. Today nothing fails if the cover stores "Song 1" alone, or stores the eight tracks in the order the files were written. Under the new checks, either case fails `Assert.Equal(inOrder, Queue())`. If the app wrongly shuffled the unshuffled path, the queue would be a permutation other than `inOrder` and would also fail. For the home page, a queue of { "First" } alone passes today until the skip step. With the new check it fails at the cover tap, which names the real cause. No existing assertion changes or loosens. The shuffled run and everything after it stay as they are.

@@ -174,6 +174,18 @@
             TapItem("_DataBox", "Songs");
             string[] inOrder = Enumerable.Range(1, 8).Select(i => "Song " + i).ToArray();
 
+            // with the album page's shuffle off, the cover queues the whole album in track order
+            Phone.Tap("_AlbumImage");
+            Assert.DoesNotContain("random=True", Phone.PageUri.OriginalString);
+            Playing("Song 1");
+            // The files were written out of order, so this order can only come from the track
+            // numbers.
+            Assert.Equal(inOrder, Queue());
+            Assert.Equal(("0", "Song 1"), (Player.Track.Tag, Text("_SongName")));
+            Assert.Equal(new[] { "Song 2", "Song 3", "Song 4" }, Next3());
+            // Back returns to the album page, where its shuffle toggle and cover are.
+            Phone.Back();
+
             // with the album page's shuffle on, the queue is the album in another order
             Phone.Tap("_ShuffleRectangle");
             // With shuffle on, tapping the cover opens the play screen with random=True.
@@ -251,6 +263,10 @@
             TapItem("_DataBox", "Hits");
             Phone.Tap("_AlbumImage");
             Playing("First");
+            // Without shuffle the cover queues both tracks in track order and starts at the first,
+            // which the skip buttons below rely on.
+            Assert.Equal(new[] { "First", "Second" }, Queue());
+            Assert.Equal("0", Player.Track.Tag);
             Phone.AppBar("home");
             // The app bar's home opens a new home page with home=true.
             Assert.Equal("/PivotPage1.xaml?home=true", Phone.PageUri.OriginalString);
